The stock group selection screen can sort its list, but the view model does not remember how the list is currently sorted. Every caller of Ordena has to track the column and direction itself, and a column header click cannot reverse the order without that bookkeeping. The screen also has nothing to bind to for showing which column is sorted and in which direction. The view model should expose the current sort column and direction. It should also offer one way for a header click to sort by a column, or to reverse the order when that column is already the sort key.

Today the view model sorts the list once in its constructor with Ordena("Nome"), which uses the default ascending direction. After that, Ordena just forwards the property name and direction to GruposParaSelecao.Sort and keeps nothing. Only the list itself knows how it is ordered, and nothing in this class reports it. A caller that wants the usual grid behaviour, where clicking the sorted column flips it, has to keep its own copy of the last property and direction. That copy can drift from what the view model actually did, for example from the "Nome" sort applied in the constructor, which the caller never asked for.

The fix belongs in the view model, because it is the only place that sees every call to Ordena, including the constructor's call. I will keep two private fields for the current property and direction. I will expose them as read-only properties, PropriedadeOrdenacao and DirecaoOrdenacao, so the view can bind to them to draw a sort glyph. Both properties raise change notices through the existing notify helper, just as TextoBusca and GrupoSelecionado do.

Ordena keeps its signature and default, so current calls behave exactly as before. After GruposParaSelecao.Sort returns, it records the property and direction. It notifies only for the values that actually changed. Recording after the sort means that if Sort throws, for example on an unknown property name, the exposed state still describes the last sort that worked and not a request that failed. Changed-ness of the property name uses an ordinal comparison, the same rule the TextoBusca setter uses, so the class does not mix comparison styles.

The header-click behaviour goes into a new method, AlternaOrdenacao, that takes only the property name. If the name equals the current sort property and the current direction is ascending, it sorts descending. In every other case it sorts ascending: a different column, or the same column that is currently descending. It then calls Ordena, so the bookkeeping and notifications live in one place. I considered letting the view work out the direction from the new properties and call Ordena itself. But then every screen repeats the same three-way decision, and the point is to stop that repetition.

Because the constructor calls Ordena("Nome"), the state starts out as "Nome" ascending rather than null. The first header click on the "Nome" column therefore reverses the list, which matches what the user sees. Before that call the backing field holds null through default!, so the first comparison inside Ordena treats the property as changed and raises one notice. The direction field starts at Ascending, so an ascending first sort raises no direction notice. At construction time no view is bound yet, so those notices most likely go nowhere. notify is probably a plain PropertyChanged raise in VmBase, and it is already safe to call without subscribers.

Here is a concrete sequence. With the current code, a caller that runs Ordena("Nome") twice gets an ascending sort both times and has no way to ask which order is in effect. With the new code, right after construction PropriedadeOrdenacao is "Nome" and DirecaoOrdenacao is Ascending. AlternaOrdenacao("Nome") sorts "Nome" descending and raises a notice only for DirecaoOrdenacao. A second AlternaOrdenacao("Nome") goes back to ascending. A call with some other property name sorts that property ascending. It raises a PropriedadeOrdenacao notice, plus a DirecaoOrdenacao notice if the previous direction was descending.

Some cases need care. A direct call to Ordena with the same property and direction as the current state re-sorts the list but raises no notices, which is correct because nothing observable changed. AlternaOrdenacao with a null or unknown name falls through to an ascending Ordena. Whatever the list's Sort does with that name today still decides the outcome. I am not adding a new guard, because Ordena never had one and its behaviour should not change. The search path is left alone: of the list's methods, buscaItens only calls Search. Whether Search keeps the current order is a matter for the binding list, and this change does not alter it.

Besides the new members, the header comment at the top of the class needs updating. It describes what the view model offers, and it should now mention the exposed sort state and the toggle. The constructor's Ordena("Nome") call gets a short comment saying that it also sets the initial sort state, since that is now a second, intended effect of the call.

Tests should check the following. After construction the state reads "Nome" and Ascending. Two AlternaOrdenacao calls with the same name alternate the direction. Switching to a different name always starts ascending, even when the previous direction was descending. Ordena with an explicit Descending updates DirecaoOrdenacao. When Sort throws, the exposed state keeps its previous values. Notifications fire only for the properties whose values really changed, which can be checked by counting PropertyChanged events per property name.

Callers outside this class see only additions. Ordena's parameters, default direction and sorting behaviour are unchanged, and the constructor still produces a list sorted ascending by "Nome". The only new observable effects are the two read-only properties, the AlternaOrdenacao method and the change notices for them whenever the sort state moves.

@@ -1,7 +1,9 @@
 /*
  * Lets the user pick a stock group from a searchable, sortable list. The constructor copies the
  * groups, shows them sorted by "Nome", and then each change to TextoBusca passes the text to the
- * list's search. Setting GrupoSelecionado updates PodeConfirmar. AplicaSelecao confirms only when
+ * list's search. The current sort column and direction are exposed, and AlternaOrdenacao lets a
+ * header click sort by a column, or reverse it when it is already the sort column. Setting
+ * GrupoSelecionado updates PodeConfirmar. AplicaSelecao confirms only when
  * a group is selected and otherwise shows a message.
  */
 namespace IxsaVan.selecao.ViewModels
@@ -26,6 +28,8 @@
 
         private string textoBusca = default!;
         private GrupoDeEstoqueDTO grupoSelecionado = default!;
+        private string propriedadeOrdenacao = default!;
+        private ListSortDirection direcaoOrdenacao = ListSortDirection.Ascending;
 
         public string TextoBusca
         {
@@ -56,6 +60,14 @@
             }
         }
         public bool PodeConfirmar => GrupoSelecionado != null;
+        /// <summary>
+        /// The property the list is currently sorted by, as last applied by Ordena.
+        /// </summary>
+        public string PropriedadeOrdenacao => propriedadeOrdenacao;
+        /// <summary>
+        /// The direction of the current sort.
+        /// </summary>
+        public ListSortDirection DirecaoOrdenacao => direcaoOrdenacao;
         public ExtendedBindingList<GrupoDeEstoqueDTO> GruposParaSelecao { get; } = new();
 
         public SelecaoDeGrupoDeEstoqueViewModel(IViewServices view, IEnumerable<GrupoDeEstoqueDTO> grupos)
@@ -64,6 +76,7 @@
             // A null group sequence is treated as empty; a null view throws.
             origem = (grupos ?? Enumerable.Empty<GrupoDeEstoqueDTO>()).ToList();
             GruposParaSelecao.Replace(origem);
+            // Also sets the initial sort state, so a first toggle on "Nome" reverses it.
             Ordena("Nome");
         }
 
@@ -71,6 +84,27 @@
         {
             // The direction is ascending unless given otherwise.
             GruposParaSelecao.Sort(propriedade, direcao);
+            // Recorded only after the sort succeeds, so a failed sort leaves the previous state.
+            var mudouPropriedade = !string.Equals(propriedadeOrdenacao, propriedade, StringComparison.Ordinal);
+            var mudouDirecao = direcaoOrdenacao != direcao;
+            propriedadeOrdenacao = propriedade;
+            direcaoOrdenacao = direcao;
+            if (mudouPropriedade)
+                notify(nameof(PropriedadeOrdenacao));
+            if (mudouDirecao)
+                notify(nameof(DirecaoOrdenacao));
+        }
+        /// <summary>
+        /// Sorts by the given property; when the list is already sorted ascending by it, sorts
+        /// descending instead. Any other case sorts ascending.
+        /// </summary>
+        public void AlternaOrdenacao(string propriedade)
+        {
+            var direcao = string.Equals(propriedadeOrdenacao, propriedade, StringComparison.Ordinal)
+                && direcaoOrdenacao == ListSortDirection.Ascending
+                    ? ListSortDirection.Descending
+                    : ListSortDirection.Ascending;
+            Ordena(propriedade, direcao);
         }
         public bool AplicaSelecao()
         {
